When a conversion ends, the closing message and the optional status email give the outcome and the warning and error counts, but nothing about how long the run took. Someone planning a conversion window, or reading the email later, has no figure for that. Please show the elapsed time of the upgrade run in the closing message and in the email, in hours, minutes and seconds. It should cover the run itself, not the time spent reading dialogs afterwards. If the process stops before the actual upgrade run has started, no time should be shown.

The form builds its closing text from an outcome sentence followed by "You will now view the upgrade log.", and the email body from lines such as errors, warnings and cancel status. Neither carries a duration, and nothing in those places measures one. The cause is simply that the moment the real pass begins is not remembered: StartUpgrade clears BringUpToSpeed, calls BeginUpgradeProcess and opens the progress dialog without noting the time.

There are two asynchronous passes, and only the second does the work the user cares about. DetermineUpgradeSteps sets BringUpToSpeed to true and works under the caption "Determining upgrade steps"; StartUpgrade sets it to false. I time the second pass only. Adding the first would blur the figure, and when the user starts again with the steps already known there is probably no first pass at all, so two otherwise equal runs would be measured differently.

For the clock I prefer a Stopwatch to a stored DateTime. These runs can be long, and subtracting local times gives a wrong answer when daylight saving changes or the machine clock is corrected on the way. A Stopwatch is also easy to hold as a field beside progressInfo and formProgress, where null can carry the meaning "no run to report". I could read a start time from the upgrade run record instead, but a resumed run may well keep its first start time there, and that would still need checking. Starting a fresh Stopwatch in StartUpgrade means the figure is always for the attempt that has just ended.

The order of the calls matters at both ends. The timer has to start before BeginUpgradeProcess, so that a very quick completion cannot arrive while the field is still null or holds the previous run. It has to stop before the closing message opens, since that dialog waits for the user. I therefore take the duration once, while the message is being built, and keep it as a string. The email is composed later in the same method, so it reuses that string and the two places cannot disagree, however long the user studies the log in between.

The stale value is the case I want to be careful with. The advanced options form calls DetermineUpgradeSteps on this form directly, so a first pass can follow a finished run. If that first pass fails, a leftover timer would attach the earlier run's time to the new failure. Setting the field to null at the top of DetermineUpgradeSteps closes that gap, and in such a case both texts read exactly as they do today. The controllers that create this form and call MyInitialize need no change, because no public member is altered.

Take a run with 3 warnings and 0 errors that lasts one hour, five minutes and nine seconds. At present the message says "The conversion process completed with 3 warnings and 0 errors." and goes straight on to the log sentence. With the change, "Elapsed time (h:mm:ss): 1:05:09." stands between the two, and the email gains a last line with the same value after the cancel status.

For a run of 26 hours and 3 minutes, the default TimeSpan text would begin with a day part, 1.02:03:00, which is easy to misread. I format the total hours as a whole number instead, giving 26:03:00. Fractions of a second are dropped, so a run that ends almost at once shows 0:00:00, which is still correct as a truncated figure.

A test should pin down four things: a completed run shows the time in both texts with the same value; a canceled or failed run of the real pass shows it too, because the sentence is added after whichever outcome was chosen; a failure during step determination shows none, even after an earlier run; and a second start reports only its own time. Waiting on the closing message before accepting the email should leave the emailed figure unchanged.

@@ -68,6 +68,11 @@
         /// </summary>
         protected ProgressInfo progressInfo = null;
         protected FormProgressWithCancel formProgress = null;
+        /// <summary>
+        /// Times the pass that runs the upgrade steps. Null means no such pass has started since
+        /// the steps were last determined, so there is no duration to report.
+        /// </summary>
+        private System.Diagnostics.Stopwatch upgradeTimer = null;
         public ClientUpgrade ClientUpgradeObject { get { return clientUpgrade; } }
 
         /// <summary>
@@ -384,6 +389,8 @@
         /// </summary>
         public void DetermineUpgradeSteps()
         {
+            // Forget any earlier run, so a failure in this pass does not report that run's time.
+            upgradeTimer = null;
             clientUpgrade.BringUpToSpeed = true;
             progressInfo = new ProgressInfo(BusinessHybrid.Language.Language.TranslateMessage("Determining upgrade steps"),
                                                                             "", 0, 4);
@@ -423,6 +430,11 @@
             else
                 message.Append("The conversion process completed with " + warningsCount + " warnings and "
                                + errorsCount + " errors.");
+            // Taken before the message opens, so time spent in dialogs is not counted. The email
+            // below reuses the same value.
+            string duration = StopUpgradeTimer();
+            if (duration.Length > 0)
+                message.Append("  Elapsed time (h:mm:ss): " + duration + ".");
             message.Append("  You will now view the upgrade log.");
             // Completion is marked only when there are no errors and no cancel. Example: 3
             // warnings, 0 errors, not cancelled gives "completed with 3 warnings and 0 errors", a
@@ -450,6 +462,9 @@
                  Environment.NewLine + "Errors: " + errorsCount.ToString() +
                  Environment.NewLine + "Warnings: " + warningsCount.ToString() +
                  Environment.NewLine + "Cancel Status: " + cancelStatus;
+                // The elapsed time comes last, and only when the upgrade itself was started.
+                if (duration.Length > 0)
+                    mess += Environment.NewLine + "Elapsed time (h:mm:ss): " + duration;
             
                 FormSendEmail email = new FormSendEmail(mess);
                 email.ShowDialog();
@@ -742,9 +757,27 @@
                 this.clientUpgrade.ProgressInfo = progressInfo;
 
                 this.clientUpgrade.BringUpToSpeed = false;
+                // Started before the background work, so a quick completion finds the new timer.
+                upgradeTimer = System.Diagnostics.Stopwatch.StartNew();
                 this.clientUpgrade.BeginUpgradeProcess(OnUpgradeProcessCompletion, null);
                 formProgress.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Stops the timer and returns the elapsed time as h:mm:ss, or an empty string when the
+        /// upgrade itself was not started. Hours are not split into days; 26 hours and 3 minutes
+        /// give 26:03:00.
+        /// </summary>
+        private string StopUpgradeTimer()
+        {
+            if (upgradeTimer == null)
+                return "";
+
+            upgradeTimer.Stop();
+            TimeSpan elapsed = upgradeTimer.Elapsed;
+            return string.Format("{0}:{1:00}:{2:00}",
+                                 (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void linkLabelClose_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
